IncreaseClock always releases whatever index the last Barrier call used, whether or not that barrier is in the room. The stage clock still advances, which is right. Three cases go wrong:

- Before any Barrier entry fires, it aims an inactive barrier at RoomPosition2, so that barrier heads straight out once it is activated.
- Repeated calls restart the same barrier's door.
- When two barriers are waiting, the older one is never released.

A barrier scheduled again after release keeps moving away instead of returning. Each activated barrier should be released exactly once, in order, and reused barriers should come back.

The factory has two sides that touch barriers. The schedule in Update activates them through Barrier, which clamps coord.x into the array, stores it in barrierCounter and switches that barrier on. Gameplay calls IncreaseClock from outside; the stage switch does this through GameObject.Find("EnemyFactory4"). IncreaseClock adds 10 to the clock and then calls BarrierOut(barrierCounter). BarrierOut aims the barrier's Stage4RoomMove at position2 and starts OpenSecondDoor on that component. Between Barrier and BarrierOut, the only shared state is a single int holding the index most recently passed to Barrier.

That int cannot say whether the barrier it names is waiting in the room. It may never have been activated, since barrierCounter starts at 0 in Start. It may already have been released. It may have been overtaken by a newer activation. BarrierOut assumes it is always a barrier sitting at position1, and acts on it in every case.

Suppose IncreaseClock runs before the schedule has activated anything. The clock goes up by 10 and BarrierOut(0) runs on a barrier that is still inactive. SetTarget(position2) sticks. Starting a coroutine on a component whose GameObject is inactive probably fails with a Unity error and no door opens. Later, when Barrier(0) switches that barrier on, it already targets position2. It leaves without ever stopping at position1.

Now suppose IncreaseClock runs twice while only Barrier(0) has fired. Both calls send the same barrier to position2 and start OpenSecondDoor a second time on the same component. That component is probably already in the middle of its own door sequence.

The third case is the one the single int handles worst. The schedule can fire two Barrier entries before the player triggers a release, for example Barrier with x = 0 and interval 10 followed by Barrier with x = 1 and interval 0. Since the clock starts at 10, both fire on consecutive frames. barrierCounter ends at 1. The first IncreaseClock releases barrier 1, and every later call releases barrier 1 again. Barrier 0 stays at position1 for the rest of the stage.

Reuse is also broken. With a single-element barrier array, a schedule of Barrier(0), then a release, then Barrier(0) again currently just calls SetActiveRecursively(true) on an object that is already active. It is still heading to position2, so the room never gets its second barrier.

I want the factory to keep a list of barriers that are waiting: activated by Barrier and not yet released, in activation order. I also want a per-barrier flag saying it has been released and not reset. I am not reusing barrierCounter, because an index alone cannot hold more than one waiting barrier. A queue of pending barriers is exactly the missing information.

I use a List<int> rather than a Queue<int>, because BarrierOut is public and can be called with any index. It must then remove that index wherever it sits. That needs the System.Collections.Generic import, which is part of the standard library. The release order is oldest first. A barrier activated earlier is the one the player reaches earlier, so releasing the newest would strand the older one again. The doc comments on IncreaseClock and at the top of the file say "most recently activated" and "the current barrier". Both statements become false and have to be rewritten.

Barrier keeps its clamp and its SetActiveRecursively(true). It now works on a local barrierIndex, so barrierCounter can go; it is private and nothing else reads it once IncreaseClock stops using it. If the index is already waiting, Barrier does nothing beyond a Debug.Log in the file's existing style. The object is already active, so this matches today's visible effect, and it keeps the index from being queued twice.

If the index has been released, Barrier first calls a small private reset. The reset deactivates the barrier, which also stops any OpenSecondDoor coroutine still running on it. It moves the barrier back to its spawn point and aims it at position1 again. I am turning the spawn point, (0, -65, 200), into a field so that Start and the reset share one value. Whether Stage4RoomMove keeps other door state that needs clearing on reuse still has to be checked. The reset does only what Start already does to a fresh barrier.

IncreaseClock still adds 10 unconditionally, so the clock pacing the schedule is unchanged. It releases the first waiting barrier if there is one. Otherwise it only logs. BarrierOut returns early unless the index is in the waiting list. That one check covers the inactive, already-released and out-of-range cases, because only indices that Barrier clamped and activated ever enter the list.

For a valid waiting barrier, BarrierOut removes it from the list and marks it released. It then calls SetTarget(position2) and starts OpenSecondDoor on the Stage4RoomMove component exactly as before, so the coroutine still lives with the barrier. One caller-visible difference is that BarrierOut with an out-of-range index used to throw an index exception and now does nothing.

Both collections are created in Start, next to where barrierCounter was reset. Barrier only runs from Update, so it always runs after Start. The flag array is sized from barriers.Length before the instantiate loop runs, and that loop keeps the array length, so the sizes match.

Here are the examples under the new lines. IncreaseClock before any Barrier moves the clock from 10 to 20 and touches no barrier, so a later Barrier(0) brings barrier 0 to position1 as intended. With two waiting barriers, 0 and then 1, the first IncreaseClock releases 0 and the second releases 1. A third call only advances the clock. With one barrier reused, Barrier(0), IncreaseClock, Barrier(0) leaves barrier 0 active again at the spawn point and aimed at position1.

A test should cover several cases. The clock still rises by 10 per IncreaseClock even when nothing waits; the existing expectation of 20 after a tunnel entry must still hold. An inactive barrier stays inactive after IncreaseClock and is not retargeted. Two waiting barriers are released oldest first and each only once. A released barrier scheduled again is back at the spawn point before it moves. The clamping cases with a four-element barrier array keep working, because the clamp is untouched.

@@ -2,11 +2,13 @@
  * Dispatches schedule entries by milestone just as the stage 3 factory does, but Update never
  * advances the clock. The clock starts at 10 and moves only through Tunnel, IncreaseClock and
  * SetClock, so gameplay events pace the entries. Start creates an inactive boss, barriers aimed at
- * RoomPosition1, and two inactive tunnels. IncreaseClock also sends the current barrier toward
- * RoomPosition2 and starts its OpenSecondDoor coroutine.
+ * RoomPosition1, and two inactive tunnels. IncreaseClock also releases the barrier that has waited
+ * longest at RoomPosition1, sending it toward RoomPosition2 and starting its OpenSecondDoor
+ * coroutine; when no barrier is waiting it only moves the clock.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// interval is added to the milestone once the previous entry fires, and coord.x picks the barrier
@@ -38,14 +40,19 @@
 	
 	QuestCounter questCounter ;
 
-	int barrierCounter;
+	// Barriers activated by Barrier and not yet released, oldest first.
+	List<int> waitingBarriers;
+	// True for a barrier that was sent toward RoomPosition2 and has not been reset since.
+	bool[] barrierReleased;
+	Vector3 barrierSpawnPoint = new Vector3( 0,  -65, 200);
 	
 	// Use this for initialization
 	public virtual void  Start (){
 				
 		questCounter = (QuestCounter)GameObject.Find("QuestCounter").GetComponent(typeof(QuestCounter));
 
-		barrierCounter = 0;
+		waitingBarriers = new List<int>();
+		barrierReleased = new bool[barriers.Length];
 		enemy = "_Enemies/";
 		clock = 0;		
 		i = 0;
@@ -59,7 +66,7 @@
 
 		for(int a = 0 ; a < barriers.Length  ; a++)
 		{		
-			barriers[a] = Instantiate(barriers[a], new Vector3( 0,  -65, 200), Quaternion.identity) as GameObject;			
+			barriers[a] = Instantiate(barriers[a], barrierSpawnPoint, Quaternion.identity) as GameObject;			
 			((Stage4RoomMove)barriers[a].gameObject.GetComponent(typeof(Stage4RoomMove))).SetTarget(position1);
 			barriers[a].gameObject.SetActiveRecursively(false);
 		}
@@ -99,8 +106,30 @@
 	{
 		if(myPos.x < 0)myPos.x = 0;
 		else if(myPos.x > barriers.Length - 1)myPos.x = barriers.Length - 1;
-		barrierCounter = (int)myPos.x;
-		barriers[barrierCounter].gameObject.SetActiveRecursively(true);
+		int barrierIndex = (int)myPos.x;
+
+		// A barrier already waiting in the room stays where it is and is not queued twice.
+		if(waitingBarriers.Contains(barrierIndex))
+		{
+			Debug.Log("Barrier " + barrierIndex + " is already waiting");
+			return;
+		}
+
+		// A released barrier is still active and heading for RoomPosition2, so it is brought
+		// back to its spawn point and aimed at RoomPosition1 before it is used again.
+		if(barrierReleased[barrierIndex])ResetBarrier(barrierIndex);
+
+		barriers[barrierIndex].gameObject.SetActiveRecursively(true);
+		waitingBarriers.Add(barrierIndex);
+	}
+
+	void ResetBarrier(int barrierIndex)
+	{
+		// Deactivating also stops an OpenSecondDoor coroutine still running on the barrier.
+		barriers[barrierIndex].gameObject.SetActiveRecursively(false);
+		barriers[barrierIndex].transform.position = barrierSpawnPoint;
+		((Stage4RoomMove)barriers[barrierIndex].GetComponent(typeof(Stage4RoomMove))).SetTarget(position1);
+		barrierReleased[barrierIndex] = false;
 	}
 	
 	public virtual IEnumerator Boss4DefenseWall(Vector3 myPos)
@@ -159,22 +188,33 @@
 	}
 	
 	/// <summary>
-	/// Each call moves the clock 10 s ahead and releases the barrier most recently activated by
-	/// Barrier.
+	/// Each call moves the clock 10 s ahead and releases the barrier that has waited longest since
+	/// Barrier activated it. When no barrier is waiting, only the clock moves.
 	/// </summary>
 	public virtual void IncreaseClock()
 	{		
 		clock += 10;
-		BarrierOut(barrierCounter);
+		if(waitingBarriers.Count > 0)BarrierOut(waitingBarriers[0]);
+		else Debug.Log("No barrier waiting to be released");
 	}
 
 	/// <summary>
 	/// The coroutine runs on the Stage4RoomMove component, so it lives with that barrier rather
-	/// than with this factory.
+	/// than with this factory. Only a barrier that is waiting is released, and only once; any other
+	/// index is ignored, so an inactive barrier is never aimed at RoomPosition2 in advance.
 	/// </summary>
 	public virtual void BarrierOut(int barrierIndex)
 	{	
-		((Stage4RoomMove)barriers[barrierIndex].GetComponent(typeof(Stage4RoomMove))).SetTarget(position2); 
-		((Stage4RoomMove)barriers[barrierIndex].GetComponent(typeof(Stage4RoomMove))).StartCoroutine(((Stage4RoomMove)barriers[barrierIndex].GetComponent(typeof(Stage4RoomMove))).OpenSecondDoor());
+		if(!waitingBarriers.Contains(barrierIndex))
+		{
+			Debug.Log("Barrier " + barrierIndex + " is not waiting");
+			return;
+		}
+		waitingBarriers.Remove(barrierIndex);
+		barrierReleased[barrierIndex] = true;
+
+		Stage4RoomMove roomMove = (Stage4RoomMove)barriers[barrierIndex].GetComponent(typeof(Stage4RoomMove));
+		roomMove.SetTarget(position2); 
+		roomMove.StartCoroutine(roomMove.OpenSecondDoor());
 	}
 }
